A saved state held in a Grasshopper document does not survive saving and reopening. The goo reports success when it is written and when it is read, yet nothing reaches the archive, so after reopening it is empty and only says that its value is not set.

The saved state should be stored with the document and be back after loading. Documents saved earlier must still open as they do now, and a state that cannot be stored must not stop a save. If stored content cannot be restored, loading should go on, the goo should give that as its reason for being invalid, and saving again should keep the content.

The gap sits in `Read` and `Write`. Both are a bare `return true`, so Grasshopper is told that everything went well while the archive gets no item and nothing is taken from it. The summary on `Write` promises that the current value is xml serialized, which the body does not do. That promise is a good statement of the intent, and I take it as the direction to follow.

Take a goo whose `m_value` is a saved state. Today `Write` returns true and stores nothing. A fresh goo then gets `Read`, which also returns true and leaves `m_value` null, so `IsValid` is false and `IsValidWhyNot` says "Value is not set." With the new code, `Write` puts the xml under the item name `SavedState`, `Read` finds that item and rebuilds the model, and `IsValid` is true.

The store has to hold the whole model, not a few chosen fields. `ElviDexSavedStateInputsComponent` and `ElviDexSavedStateOutputsComponent` both test `goo.IsValid` before going on, so a half-filled model would pass that test and probably fail later in a less clear way. Writing members one by one would also tie the goo to the model's shape and would miss any member that is added later.

For the xml I choose `DataContractSerializer` over `XmlSerializer`. Both are in the standard library and both give text that fits a single string item. `XmlSerializer` refuses dictionaries and members typed as interfaces, whereas the data contract one takes dictionaries and the common collection interfaces. I have no firm knowledge of the model's members at this point, so the more tolerant serializer is the safer pick. It still has to be checked that the members that matter are writable properties, because get-only ones are skipped without complaint.

Documents saved before this change have no such item. `Read` therefore asks `ItemExists` first and returns true without touching anything when the item is absent, which is exactly the result those documents get today. The item is purely additional, and the present `Read` looks at nothing in the archive, so a document carrying it does not disturb that code either.

Failure on the way out needs a decision. If the model cannot be expressed as a data contract, the serializer throws, and letting that escape from `Write` could spoil the save of a whole document over one value. Today such a save goes through, so I catch the serialization exceptions, leave the item out and still return true. The value is then lost on reopening, as it is now, and the summary on `Write` says so plainly.

Failure on the way in is different, because there is content worth keeping. If the text cannot be turned back into a model, `Read` sets `m_value` to null and holds on to the raw text in `_unrestoredXml`. When the goo is written again while it still has no value, that text goes back into the archive unchanged. Without this, opening a document once with a mismatched model and saving it would destroy the stored state for good.

As an example, suppose the item holds the text `<broken`. The present `Read` ignores it, and the goo says "Value is not set." The new `Read` catches the failure, still returns true, and `IsValidWhyNot` says "Stored value could not be restored." A following `Write` stores `<broken` again. If the goo is given a real saved state in between, `m_value` is not null, so the model is written and the retained text plays no part.

`Duplicate` has to carry the retained text as well. It builds a new goo from the mapped value only, and Grasshopper probably duplicates goo while passing data along, so a copy would fall back to the plain "Value is not set." and would have nothing to write back. Setting the field on the copy fixes both. The mapping call itself stays as it is, including for a null value.

The xml settings deserve care because saved states may contain free text. By default an `XmlWriter` replaces newlines inside text with the environment's own, so a value with a lone carriage return would come back altered. `NewLineHandling.Entitize` avoids that. Turning off `CheckCharacters` on both sides lets control characters travel as character entities, where the default would raise an `ArgumentException` that the filter does not cover.

I keep the exception filter narrow: `SerializationException`, `InvalidDataContractException` and `XmlException`. Those are the ways the serializer and the xml layer say that the content or the type does not fit. A bare catch would also hide mistakes of our own, such as a null reference in a property getter. The filter lives in one small helper so that reading and writing agree on what counts as a failure. The serializer is created inside the helpers, so any complaint about the type surfaces within the guarded calls.

A test should write a goo with a filled model to an archive, read it into a fresh goo and compare the members, including a text with a line feed and a carriage return. A second should read an archive without the item and expect true with "Value is not set." A third should read `<broken`, expect the other reason, duplicate the goo, write the copy and find the same text. One caveat for later: the element names follow the model's type and member names, so renaming those affects stored documents.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Xml;
 using Grasshopper.Kernel.Types;
 using ReadingReader = GH_IO.Serialization.GH_IReader;
 using WritingWriter = GH_IO.Serialization.GH_IWriter;
@@ -12,6 +15,16 @@
     /// </summary>
     public class ElviDexSavedStateGoo : GH_Goo<ElviDexSavedStateModel>
     {
+        /// <summary>
+        /// Name of the archive item holding the xml of the value. Saved documents rely on it.
+        /// </summary>
+        private const string ValueItemName = "SavedState";
+
+        /// <summary>
+        /// Xml found in an archive that could not be turned back into a value, otherwise null.
+        /// </summary>
+        private string _unrestoredXml;
+
         public ElviDexSavedStateGoo(ElviDexSavedStateModel value)
         {
             m_value = value;
@@ -32,7 +45,9 @@
         /// States failure reason if not valid.
         /// </summary>
         public override string IsValidWhyNot =>
-            !IsValid ? "Value is not set." : String.Empty;
+            IsValid ? String.Empty
+            : _unrestoredXml != null ? "Stored value could not be restored."
+            : "Value is not set.";
 
         /// <summary>
         /// Will be exposed in Grasshopper.
@@ -80,7 +95,10 @@
 
         public override IGH_Goo Duplicate()
         {
-            return new ElviDexSavedStateGoo(CyroNorContainer.Container.Resolve<ISdMapper>().Map<ElviDexSavedStateModel>(m_value));
+            return new ElviDexSavedStateGoo(CyroNorContainer.Container.Resolve<ISdMapper>().Map<ElviDexSavedStateModel>(m_value))
+            {
+                _unrestoredXml = _unrestoredXml
+            };
         }
 
         public override IGH_GooProxy EmitProxy()
@@ -95,6 +113,24 @@
         /// <returns></returns>
         public override bool Read(ReadingReader reader)
         {
+            // Documents saved before values were stored do not have the item.
+            if (!reader.ItemExists(ValueItemName))
+            {
+                return true;
+            }
+
+            string xml = reader.GetString(ValueItemName);
+            try
+            {
+                m_value = FromXml(xml);
+                _unrestoredXml = null;
+            }
+            catch (Exception ex) when (IsSerializationFailure(ex))
+            {
+                // Keep the text, so that saving the document again does not lose it.
+                m_value = null;
+                _unrestoredXml = xml;
+            }
             return true;
         }
 
@@ -104,18 +140,69 @@
         }
 
         /// <summary>
-        /// Current Value will be xml serialized.
+        /// Current Value will be xml serialized. A value that cannot be serialized is left out.
         /// </summary>
         /// <param name="writer"></param>
         /// <returns></returns>
         public override bool Write(WritingWriter writer)
         {
+            string xml = _unrestoredXml;
+            if (m_value != null)
+            {
+                try
+                {
+                    xml = ToXml(m_value);
+                }
+                catch (Exception ex) when (IsSerializationFailure(ex))
+                {
+                    // One value must not prevent the document from being saved.
+                    xml = null;
+                }
+            }
+
+            if (xml != null)
+            {
+                writer.SetString(ValueItemName, xml);
+            }
             return true;
         }
 
         public override string ToString()
         {
             return m_value?.ToString() ?? "No value.";
+        }
+
+        private static string ToXml(ElviDexSavedStateModel value)
+        {
+            // Line breaks and control characters in texts have to survive the round trip.
+            var settings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize,
+                CheckCharacters = false
+            };
+            using (var textWriter = new StringWriter())
+            {
+                using (var xmlWriter = XmlWriter.Create(textWriter, settings))
+                {
+                    new DataContractSerializer(typeof(ElviDexSavedStateModel)).WriteObject(xmlWriter, value);
+                }
+                return textWriter.ToString();
+            }
+        }
+
+        private static ElviDexSavedStateModel FromXml(string xml)
+        {
+            using (var textReader = new StringReader(xml))
+            using (var xmlReader = XmlReader.Create(textReader, new XmlReaderSettings { CheckCharacters = false }))
+            {
+                return (ElviDexSavedStateModel)new DataContractSerializer(typeof(ElviDexSavedStateModel)).ReadObject(xmlReader);
+            }
+        }
+
+        private static bool IsSerializationFailure(Exception ex)
+        {
+            return ex is SerializationException || ex is InvalidDataContractException || ex is XmlException;
         }
         #endregion
     }
